The FormMain test base can drive the form by filling fields, selecting grid rows and pressing buttons, but it cannot read any of that back. Tests can only check the database through the stored listeners. They cannot check what the grid shows, which rows are selected, what the edit fields hold after Edit or Cancel, or whether a button would be clickable at all, because pressing goes around the button's enabled state. The base should read the visible state back in the same terms tests use to set it, so tests can check the form itself as well as the data.

The base class does two jobs. It gives each test fresh databases by rewriting the config file, and it offers helpers that drive FormMain: `Press` raises a button's Click through `OnClick`, `Menu` clicks a menu item, `SelectRow` selects one row of `dataGridListeners`, and `Fill` sets the instance, user and location combos by display text, the IP-address check box and the client-address text box. The only way to observe anything is `Listeners()`, which reads the `Sip2Listener` rows back from the Amsys database.

Tests drive the form's Edit, Cancel, Delete and menu actions, but they can only check what reached the database. After `Press(form, "buttonCancelEdit")` a test would want to know that the edit fields went back to the selected listener, or were cleared. After `SelectRow(form, 1)` and `Press(form, "buttonEdit")` it would want to know that the fields now show that row. None of that can be asserted today without reaching into controls by name in each test, which the base exists to avoid.

There is a sharper gap in `Press`. Its comment says why it calls `OnClick` instead of `PerformClick`: the form is not shown. The side effect is that a disabled button still fires. A test that presses Delete with nothing selected therefore tests the handler, not whether the form would have let the user click. The form's enabling logic is behaviour a user depends on, and tests cannot see it now.

I want read-back helpers that mirror the driving helpers, so a test sets and checks in the same vocabulary. `Fill` takes instance, IP flag, address, user and location, with the combos named by their display text. The read-back, `Filled`, should give the same five things in the same order as one string, with the combos read through `GetItemText(SelectedItem)`. `FindStringExact` matches against that same item text, so a value `Fill` accepts reads back identical. An unpicked combo reads as "(none)", so an empty pick cannot be mistaken for an empty text. The check box reads as "IP" or "name", which is clearer than True/False in an assertion message. Parts are joined with " | " because location texts such as "BRANCH - Branch Library" contain spaces, and a space separator would make the parts ambiguous.

An example. After `Fill(form, "Kiosks", false, "localhost", "SELFSERVICE", "BRANCH - Branch Library")`, `Filled(form)` gives "Kiosks | name | localhost | SELFSERVICE | BRANCH - Branch Library". After `Fill(form, null, false, string.Empty, null, null)` it gives "(none) | name |  | (none) | (none)". Today neither can be checked at all. This also exposes a quiet trap in `Pick`: a text that `FindStringExact` does not find sets the index to -1, just as null does. A misspelt combo text in a test now shows up as "(none)" instead of passing unnoticed.

For the grid I considered returning cell values. The grid may hold ids or codes that the user never sees, and what the form shows is the point. So `Shown` uses each cell's `FormattedValue` through `Convert.ToString`, which gives "" for null. It keeps only visible columns, in `DisplayIndex` order, joins cells by single spaces like `Listeners()` does, and skips the new row a grid may offer. Such a row would otherwise show up as a row of blanks whenever the grid allows adding rows. The cell-to-text step is a small private helper beside `DataFile`, so the formatting rule lives in one place.

`Selected` complements `SelectRow`. It returns the indices of `SelectedRows`, sorted, because `SelectedRows` lists rows in the order they were selected and that order means nothing to an assertion. A list instead of a single index lets a test notice when the form leaves two rows selected, or none. With `SelectRow(form, 1)` on a two-row grid, `Selected(form)` gives a list holding 1. Tests could not check this before.

`Enabled(form, button)` returns the button's `Enabled`. `Control.Enabled` is also false when a parent container is disabled, which matches "a user could click it". It does not depend on the form being shown, so it works in the same unshown state `Press` is used in. I leave `Press` as it is. Making it refuse disabled buttons would change what existing tests do, and some may rely on firing a handler directly. A test that wants the stricter behaviour can assert `Enabled` before pressing.

I considered also adding a way to list stored instances next to `Listeners()`. The instance query would need an ordering column that nothing in this base uses yet, and the form-state gap is the one the driving helpers leave open, so I keep to that.

Nothing existing changes. `NewForm`, `Started`, `AddInstance`, `AddListener`, `Listeners`, `Press`, `Menu`, `SelectRow` and `Fill` keep their signatures and behaviour, so every existing test compiles and runs as before. The new helpers are `protected static` like the driving ones, use `Ui.Get<T>` with the same control names already used here, and need only System, System.Collections.Generic, System.Linq and System.Windows.Forms, which are already imported. The class summary only talks about the databases, so I extend it by a sentence saying the base also drives and reads back the form.

Edge cases: `FormattedValue` of a cell whose value is null gives null or an empty string depending on the column, and `Convert.ToString` makes both "". An empty grid gives an empty list from `Shown`, which lets `Assert.Empty` read naturally after a delete. If a control name is wrong, `Ui.Get` probably fails the same way it does for `Fill` today, so mistakes surface loudly.

The tests that would use this should pin down a few things. After `SelectRow` and `buttonEdit`, `Filled` shows the stored listener. After `buttonCancelEdit`, the fields reset. `Shown` matches `Listeners()` in row count after adds and deletes. `Enabled(form, "buttonDelete")` is false when no row is selected, if the form enables it that way. That last one has to be checked against the form before it becomes an assertion.

@@ -14,6 +14,8 @@
 	/// Gives each FormMain test fresh databases: TalratixConfig.xml in the test's folder is
 	/// rewritten to name two new database files for the prefix LIB, and put back afterwards.
 	/// TormeVex.xml beside it is removed before and after each test.
+	/// Its helpers drive the form as a user does and read back what the form shows: the grid's
+	/// rows and selection, the edit fields and whether a button can be clicked.
 	/// </summary>
 	public abstract class MainFormSupport : IDisposable
 	{
@@ -158,6 +160,15 @@
 			Ui.Call(Ui.Get<Button>(form, button), "OnClick", EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Whether a button of the form can be clicked as the form left it (Press fires even a
+		/// disabled button).
+		/// </summary>
+		protected static bool Enabled(FormMain form, string button)
+		{
+			return Ui.Get<Button>(form, button).Enabled;
+		}
+
 		/// <summary>Clicks a menu item of the form.</summary>
 		protected static void Menu(FormMain form, string item)
 		{
@@ -170,6 +181,35 @@
 			DataGridView grid = Ui.Get<DataGridView>(form, "dataGridListeners");
 			grid.ClearSelection();
 			grid.Rows[index].Selected = true;
+		}
+
+		/// <summary>The indices of the selected rows of the listeners grid, in order.</summary>
+		protected static List<int> Selected(FormMain form)
+		{
+			DataGridView grid = Ui.Get<DataGridView>(form, "dataGridListeners");
+			return grid.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index).OrderBy(index => index).ToList();
+		}
+
+		/// <summary>
+		/// The rows of the listeners grid as the user sees them: the texts of each row's visible
+		/// cells in display order, joined by single spaces. The new row a grid may offer is left out.
+		/// </summary>
+		protected static List<string> Shown(FormMain form)
+		{
+			DataGridView grid = Ui.Get<DataGridView>(form, "dataGridListeners");
+			List<string> rows = new List<string>();
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				rows.Add(string.Join(" ", row.Cells.Cast<DataGridViewCell>()
+					.Where(cell => cell.OwningColumn.Visible)
+					.OrderBy(cell => cell.OwningColumn.DisplayIndex)
+					.Select(cell => CellText(cell))));
+			}
+			return rows;
 		}
 
 		/// <summary>Fills the edit fields as a user does: picks by the combos' texts.</summary>
@@ -182,14 +222,40 @@
 			Pick(Ui.Get<ComboBox>(form, "comboBoxStatsLocCode"), location);
 		}
 
+		/// <summary>
+		/// The edit fields in the terms Fill takes, as "instance | IP or name | address | user |
+		/// location", the combos by their texts and "(none)" where nothing is picked.
+		/// </summary>
+		protected static string Filled(FormMain form)
+		{
+			return string.Join(" | ", new[]
+			{
+				Picked(Ui.Get<ComboBox>(form, "comboBoxInstance")),
+				Ui.Get<CheckBox>(form, "checkBoxIPAddress").Checked ? "IP" : "name",
+				Ui.Get<TextBox>(form, "textBoxClientAddress").Text,
+				Picked(Ui.Get<ComboBox>(form, "comboBoxUserName")),
+				Picked(Ui.Get<ComboBox>(form, "comboBoxStatsLocCode"))
+			});
+		}
+
 		private static void Pick(ComboBox combo, string text)
 		{
 			combo.SelectedIndex = text == null ? -1 : combo.FindStringExact(text);
 		}
 
+		private static string Picked(ComboBox combo)
+		{
+			return combo.SelectedIndex < 0 ? "(none)" : combo.GetItemText(combo.SelectedItem);
+		}
+
 		private static string DataFile(string connectString)
 		{
 			return connectString.Substring("Data Source=".Length);
+		}
+
+		private static string CellText(DataGridViewCell cell)
+		{
+			return Convert.ToString(cell.FormattedValue);
 		}
 	}
 }
